When AppLovin refuses the reward for a rewarded video, the listener only logs the event. This happens when the reward is rejected, the user is over quota, or validation times out. Neither the completion nor the failure callback reaches the ads manager, so the game is left waiting on a video that will never pay out. These refusals should be reported as a failed video, just like a show that finds nothing loaded.

Today `onAppLovinEventReceived` knows two outcomes for a rewarded video. An event containing "REWARDAPPROVEDINFO" fires `AdsManagerEventlistener.OnApplovinVideoComplete`. An event containing "DISPLAYFAILEDREWARDED" fires `OnApplovinVideoFailed`. Everything else only goes to `Debug.Log`. AppLovin also ends a rewarded show with "REWARDREJECTED", "REWARDOVERQUOTA" or "REWARDTIMEOUT" when the reward cannot be granted. Each of those lands in the log-only branch. For that show, no callback ever tells the ads manager whether the video succeeded or failed. The ads manager probably waits on exactly one of those two callbacks to resume the game or decide whether to grant the in-game reward. A denied reward therefore leaves it hanging.

Take `ev = "REWARDREJECTED"`. Right now it prints "applovin event : REWARDREJECTED" and nothing else happens. After the fix, it should print the same line and then invoke `OnApplovinVideoFailed` when that delegate is set. `"REWARDAPPROVEDINFO|..."` still matches the first branch and still fires `OnApplovinVideoComplete`, as it does now. `"DISPLAYFAILEDREWARDED"` still fails.

I could write three more `else if` branches, one per event name. But they would all do exactly what the display-failure branch already does, and the condition would become long and repetitive. Instead, I keep the denial event names in one static array near the top of the class, with a comment saying what the entries mean. A small static helper, `IsRewardDenied`, checks the incoming name against that array using the same `Contains` matching the existing branches use. The display-failure branch then fires on either condition. Adding another refusal event later only means adding one string to the array.

There are a few edge cases. First, could one show get both a completion and a failure? An approval and a denial are probably alternative results of the same reward validation, so one show should not produce both. The approval branch is also checked first and the chain is `else if`, so a single event can never trigger both callbacks. Second, could a denial name accidentally match another event? None of the new names is a substring of "REWARDAPPROVEDINFO" or "DISPLAYFAILEDREWARDED", and neither of those contains them. Load events such as "LOADEDREWARDED" still match nothing and stay log-only, so the "only logged" part of the doc comment stays true. The doc comment on the method does need updating, because it currently says failure comes only from a show that finds nothing loaded. The Chartboost handlers do not change.

A test should send the listener each of "REWARDREJECTED", "REWARDOVERQUOTA" and "REWARDTIMEOUT" and check that only the failure delegate is invoked. It should also check that "REWARDAPPROVEDINFO" and "DISPLAYFAILEDREWARDED" behave as before, and that an unrelated event like "LOADEDREWARDED" invokes neither delegate.

@@ -7,6 +7,12 @@
 /// reports through the static events of the Chartboost component on this same object.
 /// </summary>
 public class AppLovinAdEventListener : MonoBehaviour {
+
+    /// <summary>
+    /// AppLovin events that end a rewarded show without granting the reward: the reward is rejected, the user is over
+    /// the quota, or the validation request times out.
+    /// </summary>
+    private static readonly string[] rewardDeniedEvents = { "REWARDREJECTED", "REWARDOVERQUOTA", "REWARDTIMEOUT" };
 
     #region unity's methods
     /// <summary>
@@ -28,7 +34,8 @@
     #region applovin listener
     /// <summary>
     /// Called by AppLovin with the event's name. A rewarded video that played to its end is approved; a show that finds
-    /// nothing loaded fails. Load results and the other events are only logged.
+    /// nothing loaded fails, and so does a show whose reward is rejected, over quota or timed out, since no approval
+    /// will follow it. Load results and the other events are only logged.
     /// </summary>
     public void onAppLovinEventReceived(string ev)
     {
@@ -39,11 +46,24 @@
             if (AdsManagerEventlistener.OnApplovinVideoComplete != null)
                 AdsManagerEventlistener.OnApplovinVideoComplete();
         }
-        else if (ev.Contains("DISPLAYFAILEDREWARDED"))
+        else if (ev.Contains("DISPLAYFAILEDREWARDED") || IsRewardDenied(ev))
         {
             if (AdsManagerEventlistener.OnApplovinVideoFailed != null)
                 AdsManagerEventlistener.OnApplovinVideoFailed();
         }
+    }
+
+    /// <summary>
+    /// True when the event tells that the reward for the shown video will not be granted.
+    /// </summary>
+    private static bool IsRewardDenied(string ev)
+    {
+        foreach (string denied in rewardDeniedEvents)
+        {
+            if (ev.Contains(denied))
+                return true;
+        }
+        return false;
     }
     #endregion
 
